Several printed reports show values that the reader has to guess at. The lines of a delivery note come out as columns without headings, the internal order header gives two warehouse values and two dates with nothing saying which is which, and the data-protection acceptance shows the name and DNI bare. The lot label prints nothing of its own, although it receives lot, customer, product, date and quantity. Every one of those values should print with a Spanish caption. On the lot label, leave out an unset date or a zero quantity. Forms that fill these reports must keep working unchanged.

The reports here that build their own layout in code do so just far enough to place values, and stop before saying what the values are. In the delivery note, the line band gets five labels, for article code, description, quantity, price and total, and three of those are numbers formatted with two decimals. Nothing above them names the columns. Someone checking goods against the paper has to work out which number is the price and which is the total.

The internal order header has the same problem in a sharper form. Its four labels are public, and the form that prepares the print writes plain values into them: a warehouse, a user's warehouse, a short date. In one case the form puts the warehouse in labelDestino, and in the other it puts it in labelServidorPor. The same two names therefore swap places on paper, and only the position tells the reader who is sending and who is receiving.

XtraReport1 is the extreme case. It declares lote, cliente, producto, fecha and cantidad, the label form fills all five, and the constructor does nothing but register them. With no band there is nothing to carry them, so the report's own layout is empty. The comment at the top says that a report's layout is the stored format chosen in ImprimirInforme, so a suitable stored format probably covers this in some installations. Without one, the data goes nowhere.

The acceptance document sits in between. The name and the DNI are bound to parameters and do print, but bare, at y 200 and y 300. Both parameters already carry a Description, "Nombre y apellidos" and "DNI", which is exactly the caption wanted. The five label parameters have descriptions too. I want to print those descriptions and not type the same words a second time in a format string, where they could drift apart.

That points to a small shared piece: MaquetaInforme, a static class in the galriVik.Informes2 namespace. Rotulo makes a label with fixed text. Dato makes a label bound to a member through a format. Parametro builds on Dato, taking the binding path from the parameter's Name and the caption from its Description. The delivery note's private Campo already does what Dato does, always at y 0, so it becomes a call to Dato and keeps its signature. The note's existing labels keep their names, formats and positions.

For the delivery note I want a heading and its value to share one x coordinate by construction. A separate row of headings with its own numbers would work today and slip the first time somebody moves a column. Columna takes the heading, the member, the format and one x, and adds a label to each of the two bands. The value labels stay at 0, 100, 400, 480 and 560, as they are now.

Where the headings go needs a decision. A header band nested beside the line band is the other candidate, and it would keep headings and lines together. How such a band behaves for a note that has no lines depends on the print options of the reporting library, though, and I would have to rely on that. The note's own band prints once per note, so a heading row at y 30, below the row at y 0, appears once per note as well. The cost is that a note without lines still shows its headings, which I find acceptable and easy to understand.

Take a line with code T-10, quantity 3, price 12.5 and total 37.5. Under a Spanish culture the present layout prints T-10, 3,00, 12,50 and 37,50 side by side with nothing above them. With the new layout those four texts are identical, and Código, Cantidad, Precio and Total stand at the same x in the note's band, with Descripción over the text between them.

In the internal order header I cannot put the caption inside the existing labels, because the form assigns their Text outright and would wipe it. The captions have to be separate labels. They take the old positions, x 0 and x 300 on the two rows, and the value labels move 120 to the right, to x 120 and x 420. The public fields keep their names and type, so the form's assignments compile and behave as before. When the form sets the sent date to an empty string, the caption stays with a blank beside it, which reads correctly as a date not yet known.

For the lot label I use a report header band, the same choice as in the acceptance document, since it prints once per report whatever rows are bound. The form sets the parameters for one item at a time, so one block per report is right. Lot, customer and product take a row each, and date and quantity share the fourth. The date uses the short date pattern, which fits because fecha is declared as a DateTime parameter.

The label form also has a case where it passes DateTime.MinValue as the date and the string "0" as the quantity, plainly meaning that there is none. Until now that did no harm, because the report's own layout printed neither. Once the layout exists, a literal binding would put 01/01/0001 on a label stuck to real goods. So the date and quantity labels cancel their own printing in BeforePrint when the value is one of these. I do the check there and not in the constructor because the form assigns the values after construction.

With lote set to L-204, fecha to 5 March 2024 and cantidad to "12", today's constructor leaves a report without bands, so its layout shows none of it. The new one prints "Lote: L-204", "Fecha: 05/03/2024" in a Spanish culture, and "Cantidad: 12". With the same lot, DateTime.MinValue and "0", it prints the lot row and the customer and product rows, and the fourth row stays empty. A missing date also covers a null value. The quantity test converts to text first, so an integer zero is treated like the string.

If a stored format is loaded over one of these reports, I expect it to replace the bands built here, together with the handlers attached to their labels, so installations with their own formats should see no difference. That still has to be checked for the lot label in particular, because it goes from having no bands to having one, and a band left over beside a loaded layout would print twice.

Tests should pin the pairs and not the exact page. For the delivery note, each heading in the note's band should have the same x as the value label of its column. For the lot label, a real date and quantity should both appear with their captions, and DateTime.MinValue with "0" should leave both out while the lot still prints. For the internal order header, text assigned to labelDestino after construction should appear next to an intact "Destino:" caption. For the acceptance document, a DNI of 12345678Z, which prints bare today, should print as "DNI: 12345678Z".

@@ -2,6 +2,44 @@
 // not in it): each is an XtraReport whose layout is the stored format chosen in ImprimirInforme, laying
 // out the rows bound as its DataSource as the DevExpress stand-in does.
 
+// The reports below that lay themselves out in code take their captions and bound labels from here.
+namespace galriVik.Informes2
+{
+    /// <summary>
+    /// Makes the labels of the layouts built in code: fixed captions, labels bound to a data
+    /// member, and labels that print a report parameter after its own description.
+    /// </summary>
+    static class MaquetaInforme
+    {
+        /// <summary>
+        /// Makes a label with a fixed text at (x, y), for a caption or a column heading.
+        /// </summary>
+        public static DevExpress.XtraReports.UI.XRLabel Rotulo(string nombre, string texto, float x, float y)
+        {
+            return new DevExpress.XtraReports.UI.XRLabel { Name = nombre, Text = texto, LocationFloat = new DevExpress.Utils.PointFloat(x, y) };
+        }
+
+        /// <summary>
+        /// Makes a label at (x, y) whose Text is bound to a member of the report's own data source
+        /// and shown through a format string.
+        /// </summary>
+        public static DevExpress.XtraReports.UI.XRLabel Dato(string nombre, string campo, string formato, float x, float y)
+        {
+            return new DevExpress.XtraReports.UI.XRLabel { Name = nombre, LocationFloat = new DevExpress.Utils.PointFloat(x, y), DataBindings = { new DevExpress.XtraReports.UI.XRBinding("Text", null, campo, formato) } };
+        }
+
+        /// <summary>
+        /// Makes a label at (x, y) that prints a parameter after its description. A parameter
+        /// described as "Lote" with the value "7" and the format "{0}" reads "Lote: 7". The
+        /// parameter must be in the report's Parameters collection for the binding to find it.
+        /// </summary>
+        public static DevExpress.XtraReports.UI.XRLabel Parametro(string nombre, DevExpress.XtraReports.Parameters.Parameter parametro, string formato, float x, float y)
+        {
+            return Dato(nombre, "Parameters." + parametro.Name, parametro.Description + ": " + formato, x, y);
+        }
+    }
+}
+
 namespace galriVik.Informes2.AlbaranCliente
 {
     public partial class inf01_albaran_venta_valorado : DevExpress.XtraReports.UI.XtraReport
@@ -10,15 +48,17 @@
         public DevExpress.XtraReports.Parameters.Parameter lblpie = new DevExpress.XtraReports.Parameters.Parameter { Name = "lblpie", Description = "Embalajes" };
 
         /// <summary>
-        /// Builds the note layout in code. It adds a per-note detail band, a nested band repeated
-        /// for each of the note's lines, and a footer that prints the packaging parameter once.
+        /// Builds the note layout in code. It adds a per-note detail band that also carries the
+        /// headings of the line columns, a nested band repeated for each of the note's lines, and
+        /// a footer that prints the packaging parameter once.
         /// </summary>
         public inf01_albaran_venta_valorado()
         {
             // The parameter must be in the report's Parameters collection for the footer's
             // "Parameters.lblpie" binding to find it.
             Parameters.Add(lblpie);
-            // Each note: its number, date, customer and totals, then its lines; the packaging at the foot.
+            // Each note: its number, date, customer and totals, then the column headings and its lines;
+            // the packaging at the foot.
             var nota = new DevExpress.XtraReports.UI.DetailBand { Name = "Detail" };
             // The series, number and year labels sit side by side at x 0, 60 and 120 on the same
             // row. Series "A", number 12 and year "Y" read as "Albarán A", "12" and "/Y".
@@ -34,11 +74,13 @@
             nota.Controls.Add(Campo("AlbaranClienteIVA", "IVA: {0:n2}", 580));
             nota.Controls.Add(Campo("AlbaranClienteImporte", "Total: {0:n2}", 660));
             var linea = new DevExpress.XtraReports.UI.DetailBand { Name = "DetailLineas" };
-            linea.Controls.Add(Campo("AlbCliLineaCodArticulo", "{0}", 0));
-            linea.Controls.Add(Campo("AlbCliLineaProdDescripcion", "{0}", 100));
-            linea.Controls.Add(Campo("AlbCliLineaCantidad", "{0:n2}", 400));
-            linea.Controls.Add(Campo("AlbCliLineaPrecio", "{0:n2}", 480));
-            linea.Controls.Add(Campo("AlbCliLineaTotal", "{0:n2}", 560));
+            // The headings go on the note's band, so they print once per note, above its lines. A
+            // note without lines still shows them.
+            Columna(nota, linea, "Código", "AlbCliLineaCodArticulo", "{0}", 0);
+            Columna(nota, linea, "Descripción", "AlbCliLineaProdDescripcion", "{0}", 100);
+            Columna(nota, linea, "Cantidad", "AlbCliLineaCantidad", "{0:n2}", 400);
+            Columna(nota, linea, "Precio", "AlbCliLineaPrecio", "{0:n2}", 480);
+            Columna(nota, linea, "Total", "AlbCliLineaTotal", "{0:n2}", 560);
             // DataMember names the relation from the note to its lines. For each note row the band
             // repeats its detail once per line row of that note, and a note without lines prints
             // none.
@@ -61,7 +103,18 @@
         /// </summary>
         static DevExpress.XtraReports.UI.XRLabel Campo(string campo, string formato, float x)
         {
-            return new DevExpress.XtraReports.UI.XRLabel { Name = "lbl" + campo, LocationFloat = new DevExpress.Utils.PointFloat(x, 0), DataBindings = { new DevExpress.XtraReports.UI.XRBinding("Text", null, campo, formato) } };
+            return MaquetaInforme.Dato("lbl" + campo, campo, formato, x, 0);
+        }
+
+        /// <summary>
+        /// Adds one column of the note's lines: its heading on the note's band, under the row with
+        /// the number and totals, and its value on the line band. Both take the same x, so the
+        /// heading always stands over its values. The heading is named "tit" plus the member.
+        /// </summary>
+        static void Columna(DevExpress.XtraReports.UI.DetailBand nota, DevExpress.XtraReports.UI.DetailBand linea, string titulo, string campo, string formato, float x)
+        {
+            nota.Controls.Add(MaquetaInforme.Rotulo("tit" + campo, titulo, x, 30));
+            linea.Controls.Add(Campo(campo, formato, x));
         }
     }
 }
@@ -108,7 +161,8 @@
 
         /// <summary>
         /// Builds a single header block. It holds the opening text, the clause, the holder's name
-        /// and the DNI, stacked from top to bottom.
+        /// and the DNI, stacked from top to bottom. The name and the DNI print after the
+        /// description of their parameter.
         /// </summary>
         public informeAceptacionLOPD()
         {
@@ -131,8 +185,9 @@
             detalle.Controls.Add(new DevExpress.XtraReports.UI.XRLabel { Name = "lblPorlapresente", LocationFloat = new DevExpress.Utils.PointFloat(0, 0), DataBindings = { new DevExpress.XtraReports.UI.XRBinding("Text", null, "Parameters.porlapresente") } });
             xrRichText1.LocationFloat = new DevExpress.Utils.PointFloat(0, 100);
             detalle.Controls.Add(xrRichText1);
-            detalle.Controls.Add(new DevExpress.XtraReports.UI.XRLabel { Name = "lblNombre", LocationFloat = new DevExpress.Utils.PointFloat(0, 200), DataBindings = { new DevExpress.XtraReports.UI.XRBinding("Text", null, "Parameters.nombreapellidos") } });
-            detalle.Controls.Add(new DevExpress.XtraReports.UI.XRLabel { Name = "lblDni", LocationFloat = new DevExpress.Utils.PointFloat(0, 300), DataBindings = { new DevExpress.XtraReports.UI.XRBinding("Text", null, "Parameters.dni") } });
+            // These two read "Nombre y apellidos: …" and "DNI: …".
+            detalle.Controls.Add(MaquetaInforme.Parametro("lblNombre", nombreapellidos, "{0}", 0, 200));
+            detalle.Controls.Add(MaquetaInforme.Parametro("lblDni", dni, "{0}", 0, 300));
             Bands.Add(detalle);
             Controls.Add(detalle);
         }
@@ -322,11 +377,44 @@
         public DevExpress.XtraReports.Parameters.Parameter cantidad = new DevExpress.XtraReports.Parameters.Parameter { Name = "cantidad", Description = "Cantidad" };
 
         /// <summary>
-        /// The constructor only registers the five parameters and adds no bands of its own.
+        /// Registers the five parameters and lays out the label. Lot, customer and product take a
+        /// row each, and the date and the quantity share the last one. Each value prints after the
+        /// description of its parameter.
         /// </summary>
         public XtraReport1()
         {
             Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] { lote, cliente, producto, fecha, cantidad });
+            // A report header prints once per report, so the label appears once whatever rows the
+            // report is bound to.
+            var etiqueta = new DevExpress.XtraReports.UI.ReportHeaderBand { Name = "ReportHeader" };
+            etiqueta.Controls.Add(MaquetaInforme.Parametro("lblLote", lote, "{0}", 0, 0));
+            etiqueta.Controls.Add(MaquetaInforme.Parametro("lblCliente", cliente, "{0}", 0, 25));
+            etiqueta.Controls.Add(MaquetaInforme.Parametro("lblProducto", producto, "{0}", 0, 50));
+            var lblFecha = MaquetaInforme.Parametro("lblFecha", fecha, "{0:d}", 0, 75);
+            var lblCantidad = MaquetaInforme.Parametro("lblCantidad", cantidad, "{0}", 200, 75);
+            // The form sets the values after this constructor has run, so whether there is a date
+            // or a quantity to show is decided when each label is about to print.
+            lblFecha.BeforePrint += (s, e) => e.Cancel = SinFecha();
+            lblCantidad.BeforePrint += (s, e) => e.Cancel = SinCantidad();
+            etiqueta.Controls.Add(lblFecha);
+            etiqueta.Controls.Add(lblCantidad);
+            Bands.Add(etiqueta);
+        }
+
+        /// <summary>
+        /// True when there is no date to print. The label form passes DateTime.MinValue for that.
+        /// </summary>
+        bool SinFecha()
+        {
+            return fecha.Value == null || System.DateTime.MinValue.Equals(fecha.Value);
+        }
+
+        /// <summary>
+        /// True when there is no quantity to print. The label form passes "0" for that.
+        /// </summary>
+        bool SinCantidad()
+        {
+            return System.Convert.ToString(cantidad.Value) == "0";
         }
     }
 }
@@ -371,21 +459,27 @@
     public partial class informePedidosInternos : DevExpress.XtraReports.UI.XtraReport
     {
         // The header the pre-print form fills: destination, who serves it, sent and received dates.
-        public DevExpress.XtraReports.UI.XRLabel labelDestino = new DevExpress.XtraReports.UI.XRLabel { Name = "labelDestino", LocationFloat = new DevExpress.Utils.PointFloat(0, 0) };
+        public DevExpress.XtraReports.UI.XRLabel labelDestino = new DevExpress.XtraReports.UI.XRLabel { Name = "labelDestino", LocationFloat = new DevExpress.Utils.PointFloat(120, 0) };
         /// <summary>
         /// The four header labels form a grid of two columns and two rows. Destination and "served
-        /// by" sit at x 0 and 300 on the first row (y 0), and the sent and received dates sit under
-        /// them at y 20.
-        /// </summary>
-        public DevExpress.XtraReports.UI.XRLabel labelServidorPor = new DevExpress.XtraReports.UI.XRLabel { Name = "labelServidorPor", LocationFloat = new DevExpress.Utils.PointFloat(300, 0) };
-        public DevExpress.XtraReports.UI.XRLabel labelFechaEnvio = new DevExpress.XtraReports.UI.XRLabel { Name = "labelFechaEnvio", LocationFloat = new DevExpress.Utils.PointFloat(0, 20) };
-        public DevExpress.XtraReports.UI.XRLabel labelFechaLlegada = new DevExpress.XtraReports.UI.XRLabel { Name = "labelFechaLlegada", LocationFloat = new DevExpress.Utils.PointFloat(300, 20) };
+        /// by" sit at x 120 and 420 on the first row (y 0), and the sent and received dates sit
+        /// under them at y 20. The constructor puts a caption 120 to the left of each one.
+        /// </summary>
+        public DevExpress.XtraReports.UI.XRLabel labelServidorPor = new DevExpress.XtraReports.UI.XRLabel { Name = "labelServidorPor", LocationFloat = new DevExpress.Utils.PointFloat(420, 0) };
+        public DevExpress.XtraReports.UI.XRLabel labelFechaEnvio = new DevExpress.XtraReports.UI.XRLabel { Name = "labelFechaEnvio", LocationFloat = new DevExpress.Utils.PointFloat(120, 20) };
+        public DevExpress.XtraReports.UI.XRLabel labelFechaLlegada = new DevExpress.XtraReports.UI.XRLabel { Name = "labelFechaLlegada", LocationFloat = new DevExpress.Utils.PointFloat(420, 20) };
 
         public informePedidosInternos()
         {
             // The labels are public fields, so the caller sets their Text directly. They print
             // once, in a report header built here.
             DevExpress.XtraReports.UI.ReportHeaderBand cabecera = new DevExpress.XtraReports.UI.ReportHeaderBand { Name = "ReportHeader" };
+            // The captions are labels of their own, because the caller overwrites the Text of the
+            // value labels. A date left empty keeps its caption with a blank beside it.
+            cabecera.Controls.Add(MaquetaInforme.Rotulo("titDestino", "Destino:", 0, 0));
+            cabecera.Controls.Add(MaquetaInforme.Rotulo("titServidoPor", "Servido por:", 300, 0));
+            cabecera.Controls.Add(MaquetaInforme.Rotulo("titFechaEnvio", "Fecha de envío:", 0, 20));
+            cabecera.Controls.Add(MaquetaInforme.Rotulo("titFechaLlegada", "Fecha de llegada:", 300, 20));
             cabecera.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { labelDestino, labelServidorPor, labelFechaEnvio, labelFechaLlegada });
             // The header band is the only band this constructor adds.
             Bands.Add(cabecera);
